Encrypt and Decrypt only reject input shorter than 16 bytes. A zero key length, one above 128, or one longer than the key array makes them throw from inside key setup. They should return -1 instead, the same way they already report short input.

Both public entry points check `in_len < 16` and then call `InitKey(key, key_len)` with no check on the key. As I read InitKey, an empty key gives zero key words, so `round % wordCount` divides by zero. A key that packs into more than 16 words indexes past its key rows. A `key_len` larger than `key.Length` makes the byte copy run off the array. Every one of these escapes as a runtime exception. The caller, though, is plainly written to take an int status: the code that decrypts a stored key with a password stores the result of `Decrypt` in an int `status`.

I check the key inside `Encrypt` and `Decrypt` rather than changing InitKey. InitKey is public and virtual and has no return value, so it has no way to report the problem without changing its contract. The limit is written as `(2 * this.CEA_ROTATE + 4) * this.CEA_MPI_LONG * 4`: key rows times words per row times bytes per word. That keeps it tied to the same fields that size the key table, and with the constructor's settings it should come to 128. I put the test after the short-input check, so input that is too short still returns -1 exactly as before, and a bad key now does too. Neither case touches `out_data`.

The `key_len > key.Length` test relies on `key` not being null. A null key still throws, just as it does today when the bytes are copied, and that stays outside this change. Valid calls are unchanged. The test callers pass `Password.Length` and the other caller passes `passBytes.Length`, so their results stay identical. Both summary comments need updating to mention the new -1 case.

A test should pin down three things. First, `Encrypt` with `in_len` 37 and `key_len` 0 returns -1 where it now throws a divide-by-zero. Second, `key_len` 129 on a 129-byte key returns -1 where it now throws an index error, while `key_len` 128 still round-trips through `Decrypt`. Third, `key_len` 10 on an 8-byte key returns -1 from both methods.

@@ -33,13 +33,19 @@
 		}
 
 		/// <summary>
-		/// Output is in_len bytes, the same layout Encrypt writes. Returns -1 below 16 bytes,
-		/// otherwise 0. InitKey rebuilds ExtendKey on every call, so concurrent calls on one
-		/// instance interfere.
+		/// Output is in_len bytes, the same layout Encrypt writes. Returns -1 below 16 bytes or
+		/// for a key_len that InitKey cannot take, otherwise 0. InitKey rebuilds ExtendKey on
+		/// every call, so concurrent calls on one instance interfere.
 		/// </summary>
 		public virtual int Decrypt(byte[] in_data, byte[] out_data, int in_len, byte[] key, int key_len)
 		{
 			if (in_len < 16)
+			{
+				return -1;
+			}
+			// InitKey throws for an empty key, for more key words than key rows, and for a
+			// key_len past the end of key, so those are reported like short input.
+			if (key_len < 1 || key_len > (2 * this.CEA_ROTATE + 4) * this.CEA_MPI_LONG * 4 || key_len > key.Length)
 			{
 				return -1;
 			}
@@ -482,12 +488,17 @@
 		}
 
 		/// <summary>
-		/// Returns -1 below 16 bytes, otherwise 0, with in_len bytes written to out_data. ExtendKey
-		/// is rebuilt on every call.
+		/// Returns -1 below 16 bytes or for a key_len that InitKey cannot take, otherwise 0, with
+		/// in_len bytes written to out_data. ExtendKey is rebuilt on every call.
 		/// </summary>
 		public virtual int Encrypt(byte[] in_data, byte[] out_data, int in_len, byte[] key, int key_len)
 		{
 			if (in_len < 16)
+			{
+				return -1;
+			}
+			// Same key length check as Decrypt, so neither throws from InitKey.
+			if (key_len < 1 || key_len > (2 * this.CEA_ROTATE + 4) * this.CEA_MPI_LONG * 4 || key_len > key.Length)
 			{
 				return -1;
 			}
